Writing a catalog or settings file to a folder that does not exist yet fails today. `Write` and `WriteEncryptedCat` only report "Could not find a part of the path", so every caller must create the folder first. Both methods should create any missing parent folders and then write the file. Reading, and the behaviour for paths whose folder already exists, must stay as they are.

Both file-writing methods end the same way. They build the JSON text, and `WriteEncryptedCat` encrypts it first. Then they hand it straight to `File.WriteAllText(fullName, textLine)`. That call creates or replaces the file, but it never creates the folder the file goes into. If the folder is missing, it throws `DirectoryNotFoundException`, and the catch turns that into a plain Exception. The message reads "Write에서 오류 발생 : Could not find a part of the path …", or the same with `WriteEncryptedCat`. For a class whose job is to produce catalog files, that pushes a routine step onto every caller. The class is already the single place that touches the disk for these files, so the folder step belongs here.

I considered adding a `Directory.CreateDirectory` line to each method. It is better to give both methods one small private helper that prepares the folder and then calls `File.WriteAllText`, so plain and encrypted catalogs cannot drift apart. The helper sits right after `Write` and takes the finished text, so serialization and encryption stay exactly where they are. I am not making this an opt-in flag. A caller that passes a path in an existing folder sees no difference, and a caller that passes a path in a missing folder today only ever gets an exception.

The helper uses `Path.GetDirectoryName(fullName)` and calls `Directory.CreateDirectory` only when that result is non-empty. A bare file name like "cat.json" gives an empty directory, so nothing is created and the file lands in the working directory as before. `CreateDirectory` does nothing for a folder that already exists and creates the whole missing chain otherwise. I skip the folder step when `fullName` is null or whitespace, so `File.WriteAllText` still raises the same argument error it raises today, with the same text after the method name. Any failure while creating the folder, such as denied access, is thrown inside the existing try block. It surfaces through the same wrapped Exception with the method name in front, so the error contract does not change. The comment in `Write` about `WriteAllText` has to mention the new folder step.

Reading is deliberately left alone. `Read` and `ReadEncryptedCat` still throw through `FileExists` when the file is missing, which is correct: a read should not invent folders.

Take `Write(catalog, @"C:\work\new\cat.json")` where "new" does not exist. Today it throws "Write에서 오류 발생 : Could not find a part of the path 'C:\work\new\cat.json'." With the helper it creates "C:\work\new", writes the file and returns true, and `Read<Catalog>` on that path then returns the catalog. `Write(settings, "settings.json")` behaves identically before and after. A test should write to a path two levels below a fresh temp folder with both `Write` and `WriteEncryptedCat`, assert true, and read the data back. A second test should check that a path in an existing folder still overwrites the file.

@@ -75,9 +75,9 @@
             try
             {
                 string textLine = JsonConvert.SerializeObject(model, this.settings);
-                // WriteAllText creates the file or replaces it whole. The method returns true on
-                // success and throws rather than returning false.
-                File.WriteAllText(fullName, textLine);
+                // WriteFile creates any missing parent folders, then creates the file or replaces
+                // it whole. The method returns true on success and throws rather than returning false.
+                WriteFile(fullName, textLine);
 
                 return true;
             }
@@ -89,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder that will hold fullName when it does not exist yet, then writes the
+        /// text. A bare file name has no folder part and is written as before. Null or blank names
+        /// are left to File.WriteAllText so its own argument error still surfaces.
+        /// </summary>
+        private void WriteFile(string fullName, string textLine)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                string? directory = Path.GetDirectoryName(fullName);
+
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+
+            File.WriteAllText(fullName, textLine);
+        }
+
         public T DeserializeObject<T>(string jsonValue)
         {
             try
@@ -130,7 +150,7 @@
                 // before deserializing, and both sides need a matching IEncryptionSrv.
                 textLine = enryptSrv.EncryptCatalog(textLine);
 
-                File.WriteAllText(fullName, textLine);
+                WriteFile(fullName, textLine);
 
                 return true;
             }
